Subscriptions can only be taken out of the shared tables one at a time, each by an entry the caller already has. Code that deals with a session ending cannot ask for everything that session still holds, so those subscriptions stay in the table. Even a session that unsubscribes from everything remains there with an empty set.

We want to take out all of a session's subscriptions in one step and get them back, so that each can be ended. A session holding no subscriptions should no longer be kept in the subscription table, and looking up a subscription for it should give null.

The subscription table is keyed by session, and each value is a SubscriptionsForSession. CreateSubscriptionEntry makes that value when the session has none and then adds to it. RemoveSubscription looks the set up and removes one entry from it by hash. Nothing in either method ever removes the session's own key, so once a session has subscribed, the table refers to it for as long as the facade lives.

The second gap is that the caller must already have the entry it wants removed. That suits an unsubscribe message, which carries a subscription hash. It does not suit the end of a session, where the caller has only the session and no list of what that session subscribed to. The facade is the natural place to answer, because every subscription that handlers create or remove through these tables passes through it.

Take a session that subscribes with hashes 11 and 12 and then unsubscribes both. Under the present lines, each RemoveSubscription call takes one entry out, and the table still maps the session to an empty SubscriptionsForSession. Under the new lines, the first call leaves hash 12 recorded, and the second leaves none, so the session's key goes as well. If the session subscribes again later, it gets a fresh set in the same way as the first time.

Now take the same session ending while it still holds 11 and 12. Today both entries stay unless somebody knows the two hashes and removes each one. With RemoveAllSubscriptions, a single call returns a list of two entries and leaves no trace of the session in the subscription table. A lookup of 11 for that session afterwards gives null, and a second RemoveAllSubscriptions call gives an empty list.

To hand back everything, the facade has to know which hashes a session holds. Here SubscriptionsForSession is used only for adding, removing and looking up by hash. Teaching it to list its entries is the obvious alternative, but that widens another class for a need that belongs to this table. The facade already sees each hash arrive and leave, so I record the hashes beside the sets in a second dictionary, and fetch the entries themselves from the set when they are wanted. That way the entries still have one home.

Two parallel dictionaries are only safe if they change together. Both get the session's key in the same branch of CreateSubscriptionEntry, and both lose it in one private helper, ForgetSubscriptionsOf, which the single and the bulk removal share. All of this happens under the existing lock, so no other thread can find a session in one and not in the other. That is also why indexing _subscriptionHashes directly is fine after a successful lookup in _subscriptions.

I use a HashSet of long rather than a list for the hashes. Removal from a list would search it each time, which adds up for a session with thousands of subscriptions, and a repeated hash would be recorded twice and looked up twice in the bulk removal. The cost is that the returned entries come in no promised order, which is harmless when the caller simply ends each one. The hash is recorded only after AddSubscriptionEntry returns, so if that call throws, no hash is recorded for an entry that was never stored.

For the bulk removal I still call RemoveSubscriptionEntry for every hash, although the whole set is dropped straight afterwards. If that method does anything beyond taking the entry out of its table, the single and bulk paths then behave alike. Each entry is fetched before it is removed, since afterwards the hash would no longer lead to it. Neither step touches the collection of hashes being walked, so the loop is sound.

Dropping the empty set has one effect on lookups. GetExistingSubscriptionFor returns null when the session has no key, while today a session that has unsubscribed everything goes through its empty set instead. That set probably answers null for an unknown hash too: the subscribe handler looks for an existing subscription before it creates one, so a session's second subscription already depends on a miss in a non-empty set being harmless. The comment there says null means the session has never subscribed. That stops being the whole truth, so it has to speak of a session that holds no subscriptions. The comment about when a set is made needs the same care.

The new method returns the entries rather than ending them. Constructing an entry hooks it to the subscription's value changes, and whether removal from the set undoes that hook still has to be checked. Handing the entries back leaves that work to the caller, outside the lock, so it cannot hold up the other handlers. The caller also has to make the call once the session has stopped sending messages, because a subscribe handled afterwards would put the session back in the table. I say both things in the method's summary.

The scope is subscriptions only. A session may also be attached to datasource status and tag property changes, and RemoveAllSubscriptions leaves those attachments alone; the summary says so, to keep anyone from reading it as a complete goodbye to the session. The existing public methods keep their signatures, so the handlers compile as they do now. Nothing calls the new method until the code that handles a session's end takes it up.

Tests should pin down that two subscriptions come back together and that lookups for both then give null. They should also check that another session with the same subscription hash keeps its entry, and that a session unknown to the table yields an empty list rather than null. One more should remove one of two subscriptions singly and expect the bulk call to return only the other. The last should remove everything, subscribe again with the same hash, and find the new entry.

@@ -5,6 +5,8 @@
  * subscription entries against a tag hash. Creation refuses a hash the tag table lacks, so a tag
  * must be added before it can be subscribed. The same lock object is handed to each
  * DatasourceEntry this class makes, so datasource state changes and these tables never interleave.
+ * A session's subscriptions can be taken out one by one or, for when the session ends, all together;
+ * a session that holds none is not kept in the subscription table.
  */
 using System.Collections.Generic;
 using Torleren.Platform.Collections;
@@ -28,6 +30,11 @@
         private readonly KeyNotFoundNullReturnDictionary<string, DatasourceEntry> _datasources = new KeyNotFoundNullReturnDictionary<string, DatasourceEntry>();
         private readonly TagSessionsHolder _tagSessions = new TagSessionsHolder();
         private readonly Dictionary<ISession, SubscriptionsForSession> _subscriptions = new Dictionary<ISession, SubscriptionsForSession>();
+        /// <summary>
+        /// The subscription hashes each session holds, so that all of them can be found from the
+        /// session alone. Has the same sessions as _subscriptions at all times.
+        /// </summary>
+        private readonly Dictionary<ISession, HashSet<long>> _subscriptionHashes = new Dictionary<ISession, HashSet<long>>();
 
         public TagEntry GetTagEntryByTagHash(long tagHash)
         {
@@ -83,7 +90,8 @@
             lock (_sync)
             {
                 SubscriptionsForSession subscriptions;
-                // Null when the session has never subscribed.
+                // Null when the session holds no subscriptions, be it that it never subscribed or
+                // that all of them have been removed.
                 return _subscriptions.TryGetValue(session, out subscriptions) ? subscriptions.GetSubscriptionEntryBySubscriptionHash(subscriptionHash) : null;
             }
         }
@@ -99,16 +107,19 @@
                     return null;
 
                 SubscriptionsForSession subscriptions;
-                // A session's subscription set is made on its first subscription.
+                // A session's subscription set is made when it subscribes while holding none, and
+                // is dropped again with its last subscription.
                 if (!_subscriptions.TryGetValue(session, out subscriptions))
                 {
                     subscriptions = new SubscriptionsForSession();
                     _subscriptions.Add(session, subscriptions);
+                    _subscriptionHashes.Add(session, new HashSet<long>());
                 }
                 // Constructing the entry hooks it to the subscription's value changes, so
                 // notifications can reach the session before this method returns.
                 SubscriptionEntry entry = new SubscriptionEntry(subscriptionHash, subscription, session);
                 subscriptions.AddSubscriptionEntry(entry);
+                _subscriptionHashes[session].Add(subscriptionHash);
                 return entry;
             }
         }
@@ -120,8 +131,52 @@
                 SubscriptionsForSession subscriptions;
                 // A session with no subscriptions makes this a no-op.
                 if (_subscriptions.TryGetValue(session, out subscriptions))
+                {
                     subscriptions.RemoveSubscriptionEntry(subscriptionEntry.SubscriptionHash);
+
+                    HashSet<long> hashes = _subscriptionHashes[session];
+                    hashes.Remove(subscriptionEntry.SubscriptionHash);
+                    if (hashes.Count == 0)
+                        ForgetSubscriptionsOf(session);
+                }
             }
+        }
+
+        /// <summary>
+        /// Takes all subscriptions of the session out of the table and returns them, in no
+        /// particular order, so that the caller can end each one. The list is empty when the
+        /// session holds none.
+        /// Call this once the session sends no more messages: a later subscription puts the session
+        /// back in the table. What the session hears of datasource status and tag property changes
+        /// is left as it is.
+        /// </summary>
+        public IList<SubscriptionEntry> RemoveAllSubscriptions(ISession session)
+        {
+            lock (_sync)
+            {
+                List<SubscriptionEntry> removed = new List<SubscriptionEntry>();
+                SubscriptionsForSession subscriptions;
+                if (!_subscriptions.TryGetValue(session, out subscriptions))
+                    return removed;
+
+                foreach (long subscriptionHash in _subscriptionHashes[session])
+                {
+                    // Fetched first, as the hash leads nowhere once the entry is removed.
+                    removed.Add(subscriptions.GetSubscriptionEntryBySubscriptionHash(subscriptionHash));
+                    subscriptions.RemoveSubscriptionEntry(subscriptionHash);
+                }
+                ForgetSubscriptionsOf(session);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Drops the session from both subscription tables. The caller holds the lock.
+        /// </summary>
+        private void ForgetSubscriptionsOf(ISession session)
+        {
+            _subscriptions.Remove(session);
+            _subscriptionHashes.Remove(session);
         }
     }
 }
